Every karma-scaled effect sorts the current table's karma into low, mid or max on its own. Shield, quake, cannon, fence, drum, umbrella, tornado, spirit and both mega dozers each compare against midKarma and maxKarma and then pick the matching value. The tornado lookups even write the mid check differently from the rest. Any future change to how tiers work has to be repeated in ten places, and a missed one would quietly give a different tier. I want the tier rule and the value-by-tier read to live in one place. Every effect must return exactly what it returns today.

Each karma upgrade getter repeats the same pattern. GetTimeForCoinShield builds the key from the upgrade id and level and reads value3 from gEconomy.upgradesKarma. It then gets the karma fill from cTableCurrentKarmas. If the fill is at or above maxKarma, it replaces the result with value1. Otherwise, if the fill is at or above midKarma, it uses value2. GetBallsForCoinCannon, GetTimeForFence and GetUmbrellaForPigme do the same, with the cannon and umbrella getters adding an int cast. GetQuakeDuration and GetMonkeyDrumDuration do it too, with the one-shot rumble override on the key and the doubled result.

The two mega dozer functions compute a bonus of 1, 2 or 3 from the same two thresholds. GetTornadoInfo and GetSpirtInfo compute an offset of 0, 1 or 2. Their mid branch is written as midKarma with an extra karma below maxKarma check. That check is redundant because it sits in the else, but it looks different from the others.

So one rule, "at or above max is the top tier, at or above mid is the middle, anything else is the bottom", is written out ten times. Nothing ties the copies together. If the boundaries ever change, for example if a strict comparison is wanted at max, every copy has to be found and edited the same way. The value1/value2/value3 mapping has the same problem. Today it is documented only above GetQuakeDuration and restated implicitly in five other bodies.

My plan is to put the tier decision in one private function, GetKarmaTier, which takes a fill and returns a small private enum: Low is 0, Mid is 1, Max is 2. GetCurrentKarmaTier reads the current table's fill and passes it through. GetKarmaUpgradeValue takes a key and a tier and returns value1, value2 or value3. GetKarmaUpgradeValueForCurrentTier covers the plain case: it builds the "{id}_{level}" key from the upgrade's level and returns the value for the current tier.

The dozers get GetMegaDozerPush, which takes the fill and the upgrade id and uses tier plus one as the bonus. The tornado pair gets GetTornadoForUpgrade, which uses the tier number directly as the list offset. The enum values are chosen so both of those fall out of the integer value without a second mapping.

I considered a public tier API so UI code could show the tier. That would be a new surface nobody has asked for. I keep the enum and helpers private, so nothing a caller sees changes.

I also considered passing the raw thresholds around, or returning the three values as a tuple. The enum is simpler and reads better at the call sites.

Preserving results exactly is the main concern, so I check each function. For the plain getters the old code always reads value3 first and then possibly value1 or value2 from the same key. The new code reads only the one it returns. A missing key still throws the same KeyNotFoundException from the indexer. The field read for each tier is identical. The int casts in the cannon and umbrella getters are applied to the same float as before, so truncation is unchanged. The key built as upgradeId + "_" + level concatenates an int with a string, which gives the same text as the old "4_" + level.

One ordering detail changes. The old plain getters indexed the dictionary before reading the karma fill, and the new ones read the fill first. The fill lookup is probably side-effect free, so I am comfortable with that.

The rumble functions need more care. In GetQuakeDuration the key is decided, the rumble flag may override it to "2_" + 2.0f and clear itself, and only then are the value and karma read. I keep the key and rumble lines as they are and replace only the value selection with a call to GetKarmaUpgradeValue for the current tier.

GetMonkeyDrumDuration reads the karma fill before the rumble check. I keep that order by computing the tier on that same line, then passing the tier into GetKarmaUpgradeValue after the override. Both still return the selected value times two.

For the dozers, GetPushForMegaDozer reads the fill and then the level for upgrade 3. In the new shape it reads the fill and passes it with id 3 to the shared formula, which reads the level. The order is unchanged. GetPushForAngryMonkeyMegaDozer passes its karma argument and id 8.

The arithmetic is unchanged: dozerMaxPos plus bonus times megaKarmaLevelUnit plus level times megaUpgradeUnit. Both summaries stay true as written. The first still says the push is one, two or three karma units plus level units. The second still says it uses the same formula with karma passed in and upgrade 8.

For the tornado pair, the old order is: read the fill, call gTornadoSettings.initialize(), read the upgrade level, then index tornadoList at level plus offset minus one. The shared helper keeps that exact order.

Its doc comment above GetTornadoInfo stays accurate. Level 1 at low karma is still index 0, and level 3 at max karma is still index 4. Out-of-range levels still throw from the list indexer exactly as before. I am deliberately not adding a clamp there, because that would change behaviour.

Two examples, taking midKarma as 50 and maxKarma as 100. At fill 50 with coin cannon at level 1, the old code reads value3, sees 50 is not at least 100 but is at least 50, and returns (int)value2. The new code classifies 50 as Mid and returns (int)value2 from the "4_1" row. At fill 49.9 both return (int)value3.

For GetPushForMegaDozer at fill 100 with upgrade level 2, the old bonus is 3. The new tier is Max, which is 2, plus one is 3. Both give dozerMaxPos + 3·megaKarmaLevelUnit + 2·megaUpgradeUnit.

Tests should pin the boundaries rather than the middle of each range. Exactly midKarma must select value2, and exactly maxKarma must select value1. The existing cannon check already expects (int)value2 at a mid fill, and the tornado check expects tornadoList[3], which at level 2 and max karma is 2 + 2 − 1. Both must keep passing unchanged.

I would also add a quake case with the rumble flag set. It should confirm that the "2_2" row is used and that the flag is cleared after one call. The quake and drum paths are the ones where the refactor touches the surrounding control flow.

@@ -298,18 +298,86 @@
     {
         float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
 
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 3);
-        int bonus = 1;
-        
+        return GetMegaDozerPush(karma, 3);
+    }
+
+    //=====================================================
+    //	KARMA TIERS
+    //
+    //=====================================================
+    private enum KarmaTier
+    {
+        Low = 0,
+        Mid = 1,
+        Max = 2
+    }
+
+    /// <summary>
+    /// Single place where a karma fill is sorted into a tier: Max at or above maxKarma, Mid at or
+    /// above midKarma, Low below that. The numeric value is the tier offset used by the tornado
+    /// lists and the dozer bonus.
+    /// </summary>
+    private static KarmaTier GetKarmaTier(float karma)
+    {
         if (karma >= gEconomy.generalSettings.maxKarma) {
-            bonus = 3;
+            return KarmaTier.Max;
         } else if (karma >= gEconomy.generalSettings.midKarma) {
-            bonus = 2;
-        }
-
-        float push = gSimulation.dozerMaxPos + (bonus * gSimulation.megaKarmaLevelUnit) + (level * gSimulation.megaUpgradeUnit);
-
-        return push;
+            return KarmaTier.Mid;
+        }
+
+        return KarmaTier.Low;
+    }
+
+    private static KarmaTier GetCurrentKarmaTier()
+    {
+        return GetKarmaTier(cTableCurrentKarmas.GetKarmaFillForCurrentTable());
+    }
+
+    /// <summary>
+    /// Karma rows hold value1 for max karma, value2 for mid karma and value3 below mid. A missing
+    /// key throws, as the direct lookups do.
+    /// </summary>
+    private static float GetKarmaUpgradeValue(string key, KarmaTier tier)
+    {
+        switch (tier) {
+            case KarmaTier.Max: return gEconomy.upgradesKarma[key].value1;
+            case KarmaTier.Mid: return gEconomy.upgradesKarma[key].value2;
+            default: return gEconomy.upgradesKarma[key].value3;
+        }
+    }
+
+    /// <summary>
+    /// Uses the key "{upgradeId}_{upgradeLevel}" and returns the row value for the current tier.
+    /// </summary>
+    private static float GetKarmaUpgradeValueForCurrentTier(int upgradeId)
+    {
+        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, upgradeId);
+        string key = upgradeId + "_" + level;
+
+        return GetKarmaUpgradeValue(key, GetCurrentKarmaTier());
+    }
+
+    /// <summary>
+    /// Shared mega dozer formula: dozerMaxPos plus (tier + 1) karma units plus upgrade level units.
+    /// </summary>
+    private static float GetMegaDozerPush(float karma, int upgradeId)
+    {
+        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, upgradeId);
+        int bonus = (int)GetKarmaTier(karma) + 1;
+
+        return gSimulation.dozerMaxPos + (bonus * gSimulation.megaKarmaLevelUnit) + (level * gSimulation.megaUpgradeUnit);
+    }
+
+    /// <summary>
+    /// Shared tornado lookup: the tier offset plus the upgrade level, minus 1, as the list index.
+    /// </summary>
+    private static mTornado GetTornadoForUpgrade(int upgradeId)
+    {
+        int tier = (int)GetCurrentKarmaTier();
+        gTornadoSettings.initialize();
+        int currentLevel = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, upgradeId);
+
+        return gTornadoSettings.tornadoList[currentLevel + tier - 1];
     }
     
     /// <summary>
@@ -327,14 +395,7 @@
             cTable.isShieldRumble = false;
         }
                 
-        float time = gEconomy.upgradesKarma[key].value3;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            time = gEconomy.upgradesKarma[key].value1;
-       } else if (karma >= gEconomy.generalSettings.midKarma) {
-            time = gEconomy.upgradesKarma[key].value2;
-        }
+        float time = GetKarmaUpgradeValue(key, GetCurrentKarmaTier());
         
         // The table value is doubled.
         return time*2;
@@ -342,36 +403,12 @@
     
     public static float GetTimeForCoinShield()
     {
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 1);
-        string key = "1_" + level;
-                
-        float time = gEconomy.upgradesKarma[key].value3;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            time = gEconomy.upgradesKarma[key].value1;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            time = gEconomy.upgradesKarma[key].value2;
-        }
-        
-        return time;
+        return GetKarmaUpgradeValueForCurrentTier(1);
     }
     
     public static int GetBallsForCoinCannon()
     {
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 4);
-        string key = "4_" + level;
-
-        int balls = (int)gEconomy.upgradesKarma[key].value3;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            balls = (int)gEconomy.upgradesKarma[key].value1;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            balls = (int)gEconomy.upgradesKarma[key].value2;
-        }
-        
-        return balls;
+        return (int)GetKarmaUpgradeValueForCurrentTier(4);
     }
 
     /// <summary>
@@ -381,60 +418,24 @@
     /// </summary>
     public static mTornado GetTornadoInfo()
     {
-        int level = 0;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            level = 2;
-        } else if (karma >= gEconomy.generalSettings.midKarma && 
-                karma < gEconomy.generalSettings.maxKarma) {
-            level = 1;
-        }
-        gTornadoSettings.initialize();
-        int currentLevel = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 5);
-
-        return gTornadoSettings.tornadoList[currentLevel + level - 1];
+        return GetTornadoForUpgrade(5);
     }
 
     public static mTornado GetSpirtInfo()
     {
-        int level = 0;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            level = 2;
-        } else if (karma >= gEconomy.generalSettings.midKarma && 
-                karma < gEconomy.generalSettings.maxKarma) {
-            level = 1;
-        }
-        gTornadoSettings.initialize();
-        int currentLevel = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 10);
-
-        return gTornadoSettings.tornadoList[currentLevel + level - 1];
+        return GetTornadoForUpgrade(10);
     }
     
     public static float GetTimeForFence()
     {
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 9);
-        string key = "9_" + level;
-                
-        float time = gEconomy.upgradesKarma[key].value3;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            time = gEconomy.upgradesKarma[key].value1;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            time = gEconomy.upgradesKarma[key].value2;
-        }
-        
-        return time;
+        return GetKarmaUpgradeValueForCurrentTier(9);
     }
     
     public static float GetMonkeyDrumDuration()
     {
         int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 6);
         string key = "6_" + level;
-    	float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
+        KarmaTier tier = GetCurrentKarmaTier();
         
         // Same one-shot rumble override as GetQuakeDuration, here forcing the key "6_2".
         if (cTable.isShieldRumble) {
@@ -442,32 +443,14 @@
             cTable.isShieldRumble = false;
         }
         
-        float time = gEconomy.upgradesKarma[key].value3;
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            time = gEconomy.upgradesKarma[key].value1;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            time = gEconomy.upgradesKarma[key].value2;
-        }
+        float time = GetKarmaUpgradeValue(key, tier);
         
         return time*2;
     }
     
     public static int GetUmbrellaForPigme()
     {
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 7);
-        string key = "7_" + level;
-                
-        int count = (int)gEconomy.upgradesKarma[key].value3;
-        float karma = cTableCurrentKarmas.GetKarmaFillForCurrentTable();
-        
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            count = (int)gEconomy.upgradesKarma[key].value1;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            count = (int)gEconomy.upgradesKarma[key].value2;
-        }
-        
-        return count;
+        return (int)GetKarmaUpgradeValueForCurrentTier(7);
     }
 
     /// <summary>
@@ -475,19 +458,7 @@
     /// </summary>
     public static float GetPushForAngryMonkeyMegaDozer(float karma)
     {
-        int level = cUpgradesData.GetUpgradeLevel(UpgradeType.Karma, 8);
-        
-        int bonus = 1;
-
-        if (karma >= gEconomy.generalSettings.maxKarma) {
-            bonus = 3;
-        } else if (karma >= gEconomy.generalSettings.midKarma) {
-            bonus = 2;
-        }
-
-        float push = gSimulation.dozerMaxPos + (bonus * gSimulation.megaKarmaLevelUnit) + (level * gSimulation.megaUpgradeUnit);
-
-        return push;
+        return GetMegaDozerPush(karma, 8);
     }
 
 
